Detecting the interface language from the system culture picks the wrong language for some common culture names. A Traditional Chinese system whose culture name has a script subtag, such as "zh-Hant-TW" or "zh-Hant-HK", gets Simplified Chinese, as does Macau ("zh-MO"). Norwegian systems, which report "nb-NO" or "nn-NO", get US English even though Norwegian is offered. Users on these systems see the wrong language on first start until they change it by hand. The mapping should send these names to the matching Traditional Chinese or Norwegian entry, and leave every other name's result as it is.

LanguageCodeToCalteto keeps the text before the first hyphen and uses it to pick the outer case. For Chinese it then compares the whole lowercased name in a nested switch. That switch knows "zh-hk", "zh-mi", "zh-tw" and "zh-cht" as traditional. Every other name goes to the "zh-cn" entry, id 13, through the listed simplified cases or the default, and the comment above the switch says so plainly. Current .NET culture names, however, often carry a script subtag. A Windows machine set to Traditional Chinese for Taiwan may report "zh-Hant-TW", and plain "zh-Hant" is a neutral culture of its own. Macau, "zh-MO", also uses traditional script. All of these now reach id 13. For example, "zh-Hant-TW" becomes "zh-hant-tw", matches no case, and falls to the default, which gives id 13 and code "zh-cn".

Norwegian fails in a different way. The outer switch has only case "no". The culture names .NET gives Norwegian users are "nb-NO" for Bokmål and "nn-NO" for Nynorsk, so the primary subtag is "nb" or "nn". Neither matches, and the outer default sets id 1 and "en-us". The Norwegian entry, id 7 with code "no", is offered in the language list, but GuessCulture can never reach it from a real culture name.

For Norwegian I add "nb" and "nn" as further labels on the "no" case. One thing is easy to miss here. Before the switch, le.langCode is preset to the primary subtag. Without an explicit assignment, "nb-NO" would come back with id 7 but code "nb", which does not match the stored language entry. So the case now sets le.langCode to "no" as well. That line does nothing for plain "no", which keeps id 7 and "no". The method's doc comment says that cases without a nested switch keep the primary subtag as the code. That is no longer true for this case, so I reword the comment.

For Chinese, one option is to strip the script subtag before the nested switch and match the region alone. But "zh-Hant" has no region, and a name like "zh-Hans-HK" would then be sent to Hong Kong traditional although it asks for simplified script. The script is the stronger signal, so I keep the explicit switch style and add the traditional names where they belong. "zh-mo", "zh-hant-hk" and "zh-hant-mo" go with Hong Kong, id 12. "zh-hant" and "zh-hant-tw" go with Taiwan, id 14. The simplified forms "zh-hans", "zh-hans-cn" and "zh-hans-sg" join the existing id 13 cases. This changes nothing for them, but it records that they were considered. The default now checks for the prefix "zh-hant-", so any other traditional region still lands on Taiwan, and everything else keeps id 13 and "zh-cn". The comment above the switch describes this.

The examples change like this. "zh-Hant-TW" goes from id 13 with "zh-cn" to id 14 with "zh-tw". "zh-Hant-HK" goes from 13 to 12 with "zh-hk". "zh-MO" goes from 13 to 12. "nb-NO" goes from id 1 with "en-us" to id 7 with "no". "zh-Hans-HK" matches no listed case and does not start with "zh-hant-", so it still gives id 13. "zh-CN", "zh-TW" and "zh-HK" give the same results as before.

Some edge cases. The comparison uses languageCode.ToLower(), as the other nested switches already do, so "zh-Hant-TW" and "zh-hant-tw" behave the same. The outer switch is still case-sensitive on the primary subtag. That is documented and does not affect these names, because .NET gives the subtag in lower case. The codes returned are "zh-hk", "zh-tw" and "no", which already appear in the language list and which SetCulture can turn into a CultureInfo, so nothing stored in the registry takes a new form.

Callers that go through GuessCulture, probably the first-run path in the registry helper, simply get a better choice. SetCulture, GetString and GetLanguages do not change. The existing tests call LanguageCodeToCalteto with culture names. Any test that expected "zh-Hant-TW" to give "zh-cn" reflects the old mistake and should change with the fix.

A test should pin down "nb-NO" and "nn-NO" giving id 7 with "no", and "zh-Hant-TW", "zh-Hant" and "zh-Hant-SG" giving 14 with "zh-tw". It should check "zh-Hant-HK" and "zh-MO" giving 12 with "zh-hk", and "zh-Hans-HK" and "zh-CN" still giving 13 with "zh-cn". It should also confirm that "no" still gives id 7 and that an unknown subtag such as "xx-YY" still gives US English.

@@ -117,7 +117,8 @@
         /// Maps a culture name to a language the add-on supports. The primary subtag, the part
         /// before the first hyphen, picks the outer case. For languages with regional variants, the
         /// nested switch then picks the variant from the whole name in lower case. Cases without a
-        /// nested switch keep the primary subtag as the code.
+        /// nested switch keep the primary subtag as the code, except Norwegian, whose "nb" and
+        /// "nn" subtags are stored under the single code "no".
         /// </summary>
         public static LanguagesEntity LanguageCodeToCalteto(string languageCode)
         {
@@ -301,7 +302,12 @@
                     break;
 
                 case "no":
+                case "nb":
+                case "nn":
+                    // Culture names give Norwegian as Bokmål "nb" or Nynorsk "nn"; both use the
+                    // single Norwegian entry, id 7, under its code "no".
                     le.langId = 7;
+                    le.langCode = "no";
                     break;
 
                 case "pl":
@@ -357,19 +363,26 @@
                     break;
 
                 case "zh":
-                    // Hong Kong names map to "zh-hk" and Taiwan names to "zh-tw". Any other name,
-                    // including one with a script subtag such as "zh-hant-tw", reaches "zh-cn", id
-                    // 13.
+                    // Hong Kong and Macau names map to "zh-hk" and Taiwan names to "zh-tw". A name
+                    // with the traditional script subtag follows its region: "zh-hant-hk" and
+                    // "zh-hant-mo" reach "zh-hk", while "zh-hant", "zh-hant-tw" and any other
+                    // "zh-hant-" region reach "zh-tw". Every other name, including the simplified
+                    // "zh-hans" forms, reaches "zh-cn", id 13.
                     switch (languageCode.ToLower())
                     { 
                         case "zh-mi":
                         case "zh-hk":
+                        case "zh-mo":
+                        case "zh-hant-hk":
+                        case "zh-hant-mo":
                             le.langId = 12;
                             le.langCode = "zh-hk";
                             break;
 
                         case "zh-cht":
                         case "zh-tw":
+                        case "zh-hant":
+                        case "zh-hant-tw":
                             le.langId = 14;
                             le.langCode = "zh-tw";
                             break;
@@ -378,13 +391,25 @@
                         case "zh-chs":
                         case "zh-sg":
                         case "zh-cn":
+                        case "zh-hans":
+                        case "zh-hans-cn":
+                        case "zh-hans-sg":
                             le.langId = 13;
                             le.langCode = "zh-cn";
                             break;
 
                         default:
-                            le.langId = 13;
-                            le.langCode = "zh-cn";
+                            // An unlisted traditional-script region still belongs with Taiwan.
+                            if (languageCode.ToLower().StartsWith("zh-hant-"))
+                            {
+                                le.langId = 14;
+                                le.langCode = "zh-tw";
+                            }
+                            else
+                            {
+                                le.langId = 13;
+                                le.langCode = "zh-cn";
+                            }
                             break;
                     }
 
